If an icon or cover download comes back empty, the cache entry only ever reports "not complete yet". A caller cannot tell a failed download from one still in flight, so it waits on an entry that will never finish. The entry should report the failure so the caller can drop or refetch it.

Today `IconTextureCallback` and `CoverTextureCallback` only act when the texture is non-null. A null texture sets nothing, so `iconDownload` or `coverDownload` stays false. `IsTextureDownloadComplete` then returns false for as long as the entry lives. "Still downloading" and "gave up" look identical from outside. The only other signal is `CacheTimeMinutes`, and using the entry's age to guess at a failed fetch is imprecise and slow.

I want a read-only flag on the entry that becomes true when either requested image comes back null. It sits next to `IsTextureDownloadComplete`. A public auto-property with a private setter is enough, because only the entry's own callbacks should raise it. I am not changing `IsTextureDownloadComplete` to return true on failure. Callers probably read "complete" as "both textures are usable", and returning true on failure would hand them a null `IconTexture` or `CoverTexture`.

Both callbacks gain an else branch that raises the failure flag. `AdDidLoadedCallback` clears the flag before it starts the requests, so calling it again on the same entry as a retry starts from a clean state. An image that is not wanted is never requested, so it can never mark the entry as failed. That matches how the method already counts it as downloaded. The existing comment in `IconTextureCallback` stays true, and I extend it to mention the new flag.

Take an example where `hasIcon` is true, `hasCover` is false, and the icon fetch calls back with null. Today `iconDownload` stays false and `coverDownload` is true, so the entry is never complete and never visibly broken. With the change, `IsTextureDownloadComplete` is still false and `IsTextureDownloadFailed` is true. If the icon arrives as a real texture instead, completeness is true and failure stays false, exactly as before. A test should pin down four things: a null icon sets failure, a null cover sets failure, a successful pair leaves it false, and a second `AdDidLoadedCallback` clears it.

@@ -133,6 +133,9 @@
         }
     }
 
+    //요청한 아이콘 또는 커버 다운로드가 실패했는지 여부
+    public bool IsTextureDownloadFailed { get; private set; }
+
     /// <summary>
     /// This must run before AdDidLoadedCallback, because hasIcon and hasCover decide which
     /// downloads that method starts.
@@ -161,12 +164,16 @@
     public void IconTextureCallback(Texture2D texture)
     {
         // A null texture leaves the flag false, so IsTextureDownloadComplete stays false for this
-        // entry.
+        // entry, and marks the entry as failed through IsTextureDownloadFailed.
         if (texture != null)
         {
             iconTexture = texture;
             iconDownload = true;
         }
+        else
+        {
+            IsTextureDownloadFailed = true;
+        }
     }
 
     public void CoverTextureCallback(Texture2D texture)
@@ -176,11 +183,18 @@
             coverTexture = texture;
             coverDownload = true;
         }
+        else
+        {
+            IsTextureDownloadFailed = true;
+        }
     }
 
     //광고가 로드 됐을때 호출할 함수
     public void AdDidLoadedCallback()
     {
+        // A new round of requests starts without a previous failure.
+        IsTextureDownloadFailed = false;
+
         // An image that isn't wanted counts as downloaded, so completeness depends only on the
         // textures actually requested.
         if (hasIcon)
